The ship builder's history knows which blueprint is active, but not which one the player last saved. The builder therefore cannot tell whether leaving would lose work, nor bring back the saved ship after several steps. We want the history to let callers record a save, ask whether the active ship differs from it, ask whether the saved ship can still be reached, and jump to it in either direction. A starting ship counts as saved unless the caller says otherwise. Overwriting the steps that held the saved ship, or clearing the history, must forget it. Existing calls keep working unchanged.

The history holds a list of blueprints and one position in it, activeIndex. That is enough to step back and forth, but it says nothing about which of those blueprints is safe on disk or wherever the builder keeps it. A caller that wants to warn before closing has only ActiveIndex to go on, and that number answers a different question: how far the player is from the start, not how far from the last save.

A caller could try to remember the index itself at the moment of saving and compare it with ActiveIndex later. That breaks as soon as Do drops the steps ahead of the active one, because the remembered number then points at nothing, or worse, at a different ship that has since taken the same slot. Only the history knows when that happens, so the saved position belongs here, beside activeIndex.

Take three ships A, B and C at positions 0, 1 and 2, with the save made at C. The player goes back to A, so activeIndex is 0, and then builds D. Today Do calls RemoveRange from position 1 for the two ships ahead, adds D and sets activeIndex to 1. If the player then builds E, it lands at position 2. A caller holding the number 2 from the earlier save would now take E for the saved ship, although E has never been saved and C is gone.

With the new field, the save at C sets savedIndex to 2. When D arrives, activeIndex is still 0 at the point of the check, 2 is greater than 0, and savedIndex falls back to NoSavedShip, which is -1. D then sits at position 1 and HasUnsavedChanges is true. E sits at 2 and it is still true, which is the right answer. HasSavedShip is false the whole time, so a button for returning to the saved ship can be disabled.

The order inside Do matters. The comparison has to run before activeIndex moves to the new end of the list, because afterwards the old position is lost and a removed saved ship could no longer be told from a kept one. It does not need to sit inside the branch that removes steps: a saved position beyond the active one only occurs when there are steps ahead, and in that case they have just been dropped. A saved ship at or behind the active position survives, and its index stays valid because nothing before it shifts.

I considered storing the saved blueprint itself and comparing it with the current one. I know the controller compares ships through the default equality comparer and through ShipBlueprint.IsSameShip, so there is more than one notion of sameness, and I would have to choose one here. I would also have to trust that a blueprint is not altered after it has been handed over. An index avoids both questions and needs no comparison of modules. The price is that rebuilding an identical ship by hand counts as a change until it is saved; for a warning before leaving, erring on that side is acceptable.

Using -1 for the missing saved ship fits what is already there, since activeIndex is also -1 in a fresh, empty history. The two being equal means that an empty history reports no unsaved changes, which is sensible, as there is nothing to lose. Once a ship has been added, activeIndex is at least 0, so the absent marker cannot be mistaken for the position of a real ship. MarkSaved on an empty history simply stores -1 again and so has no effect. I give the value a name so that the check in Do and the property read clearly.

The starting ship needs a decision. The controller builds its history from startingShip, and a player who opens the builder and changes nothing should probably not be warned about losing work. So the one-argument constructor treats its ship as saved. That is not always true, though: a ship made from a template or a random generator has never been stored. A second constructor with an isSaved argument covers that case, and the existing one passes true to it. The resulting list and active position are the same as before, so current construction code gets what it gets today.

Clear has to reset the marker as well. Otherwise a save at position 0 followed by Clear would leave savedIndex at 0, and the empty history would claim to hold a saved ship until Do is called with another ship. After the change, that ship is reported as unsaved until the caller says so. The controller does call Clear and also calls Do with a new ship; whether that path loads a stored ship still has to be checked, and if it does, it should call MarkSaved afterwards once it begins to use the new property. Until then nothing there reads the marker, so nothing changes for it.

GoToSaved only moves activeIndex, in the same spirit as RedoAll. With A, B and C in the list, the save at B and C active, it goes from 2 to 1, and C remains ahead so that the player can still redo it. If the player has instead stepped back to A, it goes forward from 0 to 1. When there is no saved ship it does nothing rather than set the position to -1, which would make the current blueprint unreachable. I prefer that over truncating the list on return, since a jump that destroys steps could not be taken back.

The work stops at the history. Showing a warning, enabling a button and repopulating the grid after a jump belong to the controller, which already reads CurrentBlueprint to populate the grid after an undo and would do the same here. No existing member changes its signature, so that wiring can follow whenever the builder is ready for it.

A test should pin the A, B, C, D, E sequence above, checking that HasSavedShip turns false at D and that E is not taken for saved. It should also cover jumping to the saved ship from both sides with the other steps intact, both values of isSaved, an empty history reporting no unsaved changes, and a ship added after Clear being reported as unsaved. One more case is worth having: save at B, build C, then step back to B, where HasUnsavedChanges must be false again, because that is the advantage of a position over a plain changed flag.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Class containing a history of ships to undo/redo.
+/// Also keeps track of which ship in the history was last saved.
 /// </summary>
 public class ShipBuilderHistory
 {
@@ -16,13 +17,38 @@
     private int activeIndex;
 
     /// <summary>
+    /// Value of the saved index when the history holds no saved ship.
+    /// </summary>
+    private const int NoSavedShip = -1;
+
+    /// <summary>
+    /// Zero based index of the last saved ship, or NoSavedShip.
+    /// </summary>
+    private int savedIndex;
+
+    /// <summary>
     /// Constructor that starts up the history with a ship blueprint.
     /// </summary>
+    /// <param name="startShip">The first blueprint of the history, which counts as saved.</param>
+    public ShipBuilderHistory(ShipBlueprint startShip)
+        : this(startShip, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that starts up the history with a ship blueprint that may not be saved yet.
+    /// </summary>
     /// <param name="startShip">The first blueprint of the history.</param>
-    public ShipBuilderHistory(ShipBlueprint startShip)
+    /// <param name="isSaved">Whether the first blueprint counts as saved.</param>
+    public ShipBuilderHistory(ShipBlueprint startShip, bool isSaved)
         : this()
     {
         Do(startShip);
+
+        if (isSaved)
+        {
+            this.MarkSaved();
+        }
     }
 
     /// <summary>
@@ -31,6 +57,7 @@
     public ShipBuilderHistory()
     {
         this.history = new List<ShipBlueprint>();
+        this.savedIndex = NoSavedShip;
         this.activeIndex = -1;
     }
 
@@ -64,6 +91,23 @@
     public int ActiveIndex
     {
         get{ return activeIndex; }
+    }
+
+    /// <summary>
+    /// Gets whether the history still holds the saved ship.
+    /// </summary>
+    public bool HasSavedShip
+    {
+        get { return this.savedIndex != NoSavedShip; }
+    }
+
+    /// <summary>
+    /// Gets whether the active ship is another one than the saved ship.
+    /// An empty history has no unsaved changes.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return this.activeIndex != this.savedIndex; }
     }
 
     /// <summary>
@@ -77,6 +121,12 @@
             this.history.RemoveRange(this.activeIndex + 1, this.RedoCount);
         }
 
+        // A saved ship ahead of the active one has just been removed.
+        if (this.savedIndex > this.activeIndex)
+        {
+            this.savedIndex = NoSavedShip;
+        }
+
         this.history.Add(ship);
         this.activeIndex = this.history.Count - 1;
     }
@@ -120,11 +170,32 @@
     }
 
     /// <summary>
-    /// Clears the history.
+    /// Marks the active configuration as the saved one.
+    /// </summary>
+    public void MarkSaved()
+    {
+        this.savedIndex = this.activeIndex;
+    }
+
+    /// <summary>
+    /// Goes to the saved configuration, backward or forward in the history.
+    /// Does nothing if the history does not hold a saved ship.
+    /// </summary>
+    public void GoToSaved()
+    {
+        if (this.HasSavedShip)
+        {
+            this.activeIndex = this.savedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Clears the history and forgets the saved ship.
     /// </summary>
     public void Clear()
     {
         this.history.Clear();
+        this.savedIndex = NoSavedShip;
         this.activeIndex = -1;
     }
 }
